The buffer can only flip its whole byte order, which is rarely what is wanted when memory holds a table of 16- or 32-bit values stored in the other endianness. To correct such a region today, every value has to be selected and reversed one at a time. A buffer should also be able to swap the bytes inside each word of a chosen size, such as 2 or 4 bytes, in one step. Each byte must keep its implemented flag, so gaps in the map stay gaps. A selection that does not divide evenly into words should be refused with a clear message rather than partly swapped.

Right now `ReverseBytes` calls `Array.Reverse` on `Data` and then on `Implemented`. Because both arrays are reversed the same way, every byte keeps its implemented flag, which matters when the buffer is written back through `MemoryMap.Insert` with both arrays. That is the only byte-order operation the class has, and it always works on the whole buffer. For a selection that holds a run of 16-bit or 32-bit words, a full reverse gives the wrong result: it swaps the bytes inside each word, but it also puts the words themselves in reverse order.

Here is a concrete case. Take a buffer of `DE AD BE EF 01 02 03 04`. The present `ReverseBytes` turns it into `04 03 02 01 EF BE AD DE`. What someone fixing endianness wants is `EF BE AD DE 04 03 02 01` for 32-bit words, or `AD DE EF BE 02 01 04 03` for 16-bit words. You can only get those today by handling each word as its own selection.

The operation I want is one public method that takes a word size and reverses the bytes inside each consecutive block of that many bytes. It is the same move as the whole-buffer reverse, just applied over and over to smaller pieces. So I'll pull the paired reverse into a private helper that reverses a range of both `Data` and `Implemented`. Then `ReverseBytes` calls it once over the full length, and the new method calls it once per word. That keeps in one place the rule that the two arrays always move together, instead of two copies of that rule that could drift apart.

I also thought about adding a word-size parameter to `ReverseBytes` itself. Callers already call `ReverseBytes()` with no arguments, and the meaning "reverse everything" is worth keeping under its current name. A separate method with its own name says more about what it does than an optional argument would. `ReverseBytes()` keeps its exact behaviour: `Array.Reverse(array, 0, length)` over the full length gives the same result as `Array.Reverse(array)`.

The edge cases are mostly about the word size and the buffer length. A word size of zero or less makes no sense, and zero would also make the loop step by nothing. So I throw `ArgumentOutOfRangeException` for it. A word size of one is valid and leaves the buffer as it is, because reversing one byte does nothing. A word size equal to `Size` gives the same result as `ReverseBytes`. An empty buffer passes the check, since zero modulo anything is zero, and the loop never runs.

The harder question is a buffer whose length is not a multiple of the word size, for example 7 bytes with 4-byte words. Swapping the full words and leaving the tail alone, or reversing a short last word, would both quietly produce something the user probably did not mean, and it would then be written back into the map. I'd rather throw an `ArgumentException` that states the buffer length and the word size. A hex editor selection can easily be off by a byte, and a clear refusal is easier to act on than a half-converted region. The caller will probably need to catch this and show the message, the same way the hex-string parse is expected to throw with a message on bad input. That wiring still has to be checked when the new method is hooked up to a command.

The implemented flags need the same care here as in the full reverse. If a 4-byte word straddles a hole in the map, the 0xFF filler byte and its false flag move together to the mirrored position. When the buffer goes back through `Insert`, the hole moves with its byte instead of a real value landing there. Since `ReverseRange` always reverses both arrays over the same start and length, this holds automatically.

The loop works with `int` indices, like `ReverseBits` and `Invert` already do, so the new method has no new limit on size that the other transforms don't have. `Data.Length` is always a whole number of words once the divisibility check passes. So `start + wordSize` never goes past the end, and `Array.Reverse` never gets a range outside the array.

Tests should fix these points. With `DE AD BE EF 01 02 03 04`, word size 2 should give `AD DE EF BE 02 01 04 03`, and word size 4 should give `EF BE AD DE 04 03 02 01`. Word size 8 should give the same bytes as `ReverseBytes`, and word size 1 should change nothing. A 7-byte buffer with word size 4 should throw `ArgumentException`, and word sizes 0 and -2 should throw `ArgumentOutOfRangeException`. Another test should build a buffer from a region that has an unimplemented byte inside a word, swap with word size 4, and check that the false flag ends up at the mirrored index inside that word. The last check is that `ReverseBytes` still reverses both arrays end to end exactly as before.

Nothing else in the class needs to change. The constructors, the factory methods, `ReverseBits` and `Invert` are untouched, and so is the way callers read `Data`, `Implemented` and `Size`.

@@ -57,10 +57,33 @@
             return new DataBuffer(Convert.FromHexString(hex));
         }
 
+        /// <summary>
+        ///     Reverses the order of all bytes in the buffer; each byte keeps its implemented flag.
+        /// </summary>
         public void ReverseBytes()
         {
-            Array.Reverse(Data);
-            Array.Reverse(Implemented);
+            ReverseRange(0, Data.Length);
+        }
+
+        /// <summary>
+        ///     Reverses the byte order within each consecutive word of the given size, for example to
+        ///     turn big-endian 16- or 32-bit values into little-endian ones and back. Each byte keeps
+        ///     its implemented flag. The buffer must hold a whole number of words.
+        /// </summary>
+        public void SwapBytesInWords(int wordSize)
+        {
+            if (wordSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wordSize), wordSize, "Word size must be at least one byte.");
+            }
+            if (Data.Length % wordSize != 0)
+            {
+                throw new ArgumentException($"A buffer of {Data.Length} bytes is not a whole number of {wordSize}-byte words.", nameof(wordSize));
+            }
+            for (int start = 0; start < Data.Length; start += wordSize)
+            {
+                ReverseRange(start, wordSize);
+            }
         }
 
         /// <summary>
@@ -86,5 +109,14 @@
                 Data[i] = (byte)~Data[i];
             }
         }
+
+        /// <summary>
+        ///     Reverses a range of the bytes together with their implemented flags.
+        /// </summary>
+        private void ReverseRange(int start, int length)
+        {
+            Array.Reverse(Data, start, length);
+            Array.Reverse(Implemented, start, length);
+        }
     }
 }
